The restore dialog asks for the backup's recovery code in a masked box and offers no help in getting it right. The user cannot check what they typed before confirming. Nothing warns them when Caps Lock is on, and with Caps Lock on every letter they type comes out in the other case behind the dots. A mistyped code is found only when the restore fails.

The dialog should let the user reveal the code on request. It should show a visible hint while Caps Lock is on as they type into the box. Reading the code should still empty the box, and should also leave it masked again.

Today the dialog is a heading, an explanatory message, a `_passphraseBox` with `UseSystemPasswordChar = true`, and a row holding Restore and Cancel. The only feedback while typing comes from the `TextChanged` handler, which enables Restore once the text is not blank. That handler checks that something was typed. It cannot check that the right thing was typed. A recovery code in the shape "ABCD-EFGH-JKLM-NPQR" is long and grouped, and it is usually copied by hand from wherever the vault showed it. Behind the mask, a swapped group looks like nineteen dots either way.

The cause is that the box is masked permanently and nothing else reports the state of the keyboard. Once the user presses Restore, the caller takes the text with `TakePassphrase` and goes on to decrypt with it. A mistake therefore surfaces only after the restore attempt and then has to be retyped blind. Masking is the right default for a secret, so I keep it. What is missing is a way for the user to look at the code on request, plus the usual Caps Lock hint that password prompts give.

For revealing, I add a `_showPassphraseCheckBox` labelled "Show recovery code". Its `CheckedChanged` handler sets `_passphraseBox.UseSystemPasswordChar` to the opposite of `Checked`. I considered a small eye button next to the box. That would need a second column or a nested panel inside the single-column `_layout`, plus an icon or a glyph, and `PelriToButtonTheme.ApplyAction` is built for action buttons. A checkbox fits the existing one-column table as just another row, and it can be themed with the palette colours the dialog already uses.

For Caps Lock, I add a `_capsLockLabel` reading "Caps Lock is on." in a bold Segoe UI 9 font. It starts hidden. A single `UpdateCapsLockWarning(bool boxHasFocus)` sets `Visible` to `boxHasFocus && Control.IsKeyLocked(Keys.CapsLock)`. It is called with true from the box's `Enter` and `KeyUp`, with false from `Leave`, and with `_passphraseBox.Focused` from the form's `Activated`. `KeyUp` is what catches the user toggling Caps Lock while the box has focus, because the Caps Lock key itself raises `KeyUp` on the focused control.

I pass focus in as a parameter rather than reading `Focused` inside the method. During `Enter`, `Focused` may not yet report true. `Activated` is needed because switching to another window and back raises neither `Leave` nor `Enter` on the box, and the Caps Lock state may have changed meanwhile. `Control.IsKeyLocked` accepts Caps Lock, so it does not throw here.

The order of rows matters for spacing. The box used to carry a bottom margin of 16 to separate it from the buttons. I place the Caps Lock label directly under the box so the hint sits next to what it describes, and the checkbox below that. The box's bottom margin becomes 4, the label's becomes 4, and the checkbox takes the 16 that used to sit under the box. When the label is hidden, the gap between the controls above and the buttons stays the same as before. The table grows from `RowCount = 4` to 6. Box, label, checkbox and buttons take rows 2 to 5, and `_buttonRow` moves from row 3 to row 5. The layout rows are auto-sized, so a hidden label most likely takes no height. Because the form uses `AutoSize` with `GrowAndShrink`, the dialog will grow by one line while the hint shows and shrink back afterwards. I think that is acceptable for a transient warning.

`ApplyTheme` has to cover the two new controls, or they keep system colours in a dark palette. The checkbox gets `CardBackground` as its back colour and `PrimaryText` as its fore colour, matching the heading and the box text. The hint gets `SecondaryText`, like the message label. The label does not need its own back colour, because the other labels do not set one either.

`TakePassphrase` gains one more step. After clearing the box, it unticks the checkbox, and through `CheckedChanged` that masks the box again. The summary says the code is read once and the box keeps nothing. It would be odd for the box to stay in the revealed state after that, so a later entry would be in the clear. The value returned does not change: the text is still read before `Clear` and still not trimmed. I update the doc comment on the method and the class summary to say the box is left empty and masked, and I extend the inline comment.

Callers see nothing different except the new controls. One caller disposes the dialog through `using` and takes the passphrase either into `_pendingRestorePassphrase` or into a local. Both paths still get exactly the typed text. The existing test enters "ABCD-EFGH-JKLM-NPQR", expects it back from the first `TakePassphrase`, and expects an empty string from the second. Both still hold, since unticking a checkbox that is already unticked raises nothing, and the second call simply reads the empty box.

Two cases show the behaviour. First, the user types "ABCD-EFGH-JKLM-NPQR" and ticks "Show recovery code". Today they would see nineteen masked characters and have no way to check them. With the change the box shows the code in plain text. `TakePassphrase` then returns "ABCD-EFGH-JKLM-NPQR", leaves the box empty, unticks the checkbox and masks the box again. A second call returns "". Second, the user clicks into the box with Caps Lock on. Today nothing changes on screen. With the change, `Enter` calls `UpdateCapsLockWarning(true)`, `IsKeyLocked` reports true, and the hint appears under the box. Pressing Caps Lock raises `KeyUp`, the hint is recomputed and disappears, and tabbing to Cancel raises `Leave`, which hides the hint regardless of the key state.

There are some edge cases. Setting `UseSystemPasswordChar` on a created handle makes WinForms recreate the text box's handle. The text is preserved across that, so revealing mid-entry keeps what was typed, and `TextChanged` does not need to re-run for Restore to stay enabled. Revealing does not affect whether Restore is enabled, which still depends only on whether the text is blank. Tests cannot reliably control Caps Lock, so the hint is not something a unit test should assert on.

To make the masking checkable without reaching into private fields, I add two test hooks next to `EnterPassphraseForTest`. `ShowPassphraseForTest(bool)` ticks or unticks the checkbox, which raises `CheckedChanged` just as a click would. `IsPassphraseMaskedForTest` reports `UseSystemPasswordChar`. A test should pin down four things: a new dialog is masked, showing the code unmasks it, hiding it masks it again, and `TakePassphrase` after showing returns the exact text and leaves the dialog masked with an empty box.

@@ -1,8 +1,10 @@
 namespace PelriTo.Server.UI;
 
 /// <summary>
-/// Asks for the recovery code that encrypts the backup about to be restored. The caller reads
-/// it once with <see cref="TakePassphrase"/>, which leaves the box empty behind it.
+/// Asks for the recovery code that encrypts the backup about to be restored. The code is masked
+/// unless the user chooses to show it, and a hint appears while Caps Lock is on as they type.
+/// The caller reads it once with <see cref="TakePassphrase"/>, which leaves the box empty and
+/// masked behind it.
 /// </summary>
 internal sealed class RestorePassphraseDialog : Form
 {
@@ -10,6 +12,8 @@
     private readonly Label _headingLabel;
     private readonly Label _messageLabel;
     private readonly TextBox _passphraseBox;
+    private readonly CheckBox _showPassphraseCheckBox;
+    private readonly Label _capsLockLabel;
     private readonly FlowLayoutPanel _buttonRow;
     private readonly Button _restoreButton;
     private readonly Button _cancelButton;
@@ -53,9 +57,38 @@
             UseSystemPasswordChar = true,
             BorderStyle = BorderStyle.FixedSingle,
             Width = 420,
+            Margin = new Padding(0, 0, 0, 4),
+            AccessibleName = "Recovery code"
+        };
+        // Hidden until the box has focus while Caps Lock is on. The rows size themselves to
+        // their visible controls, so the hidden hint leaves no gap under the box.
+        _capsLockLabel = new Label
+        {
+            AutoSize = true,
+            Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point),
+            Text = "Caps Lock is on.",
+            Margin = new Padding(0, 0, 0, 4),
+            Visible = false,
+            UseMnemonic = false
+        };
+        // The code is masked by default. Ticking the box shows the characters so a mistyped
+        // group can be spotted before the restore is attempted.
+        _showPassphraseCheckBox = new CheckBox
+        {
+            AutoSize = true,
+            Text = "Show recovery code",
             Margin = new Padding(0, 0, 0, 16),
-            AccessibleName = "Recovery code"
-        };
+            UseMnemonic = false
+        };
+        _showPassphraseCheckBox.CheckedChanged += (_, _) =>
+            _passphraseBox.UseSystemPasswordChar = !_showPassphraseCheckBox.Checked;
+        // Enter and Leave follow focus. KeyUp also fires for the Caps Lock key itself, so
+        // toggling it while typing updates the hint. Activated covers returning from another
+        // window, which raises neither Enter nor Leave on the box.
+        _passphraseBox.Enter += (_, _) => UpdateCapsLockWarning(boxHasFocus: true);
+        _passphraseBox.Leave += (_, _) => UpdateCapsLockWarning(boxHasFocus: false);
+        _passphraseBox.KeyUp += (_, _) => UpdateCapsLockWarning(boxHasFocus: true);
+        Activated += (_, _) => UpdateCapsLockWarning(boxHasFocus: _passphraseBox.Focused);
         _restoreButton = CreateButton("Restore", DialogResult.OK);
         // Restore starts disabled. It is enabled only while the box holds non-whitespace text, so
         // an empty or blank code cannot be confirmed with the button.
@@ -85,14 +118,16 @@
         {
             AutoSize = true,
             ColumnCount = 1,
-            RowCount = 4,
+            RowCount = 6,
             Dock = DockStyle.Fill,
             Padding = new Padding(20)
         };
         _layout.Controls.Add(_headingLabel, 0, 0);
         _layout.Controls.Add(_messageLabel, 0, 1);
         _layout.Controls.Add(_passphraseBox, 0, 2);
-        _layout.Controls.Add(_buttonRow, 0, 3);
+        _layout.Controls.Add(_capsLockLabel, 0, 3);
+        _layout.Controls.Add(_showPassphraseCheckBox, 0, 4);
+        _layout.Controls.Add(_buttonRow, 0, 5);
         Controls.Add(_layout);
 
         ApplyTheme(PelriToTheme.Current);
@@ -104,13 +139,24 @@
     /// </summary>
     internal void EnterPassphraseForTest(string passphrase) => _passphraseBox.Text = passphrase;
 
-    /// <summary>Returns the entered recovery code and clears the box, so it is read once.</summary>
+    /// <summary>
+    /// Setting Checked raises CheckedChanged, so this masks or shows the code the same way a click does.
+    /// </summary>
+    internal void ShowPassphraseForTest(bool show) => _showPassphraseCheckBox.Checked = show;
+
+    internal bool IsPassphraseMaskedForTest => _passphraseBox.UseSystemPasswordChar;
+
+    /// <summary>
+    /// Returns the entered recovery code and clears and masks the box again, so it is read once.
+    /// </summary>
     internal string TakePassphrase()
     {
         // The text is read before Clear, so the caller receives the code and the box keeps
         // nothing. A second call returns whatever is in the box by then. The value is not trimmed.
+        // Unticking Show masks the box again, so a later entry does not start in the clear.
         var passphrase = _passphraseBox.Text;
         _passphraseBox.Clear();
+        _showPassphraseCheckBox.Checked = false;
         return passphrase;
     }
 
@@ -123,9 +169,19 @@
         _messageLabel.ForeColor = palette.SecondaryText;
         _passphraseBox.BackColor = palette.InputBackground;
         _passphraseBox.ForeColor = palette.PrimaryText;
+        _capsLockLabel.ForeColor = palette.SecondaryText;
+        _showPassphraseCheckBox.BackColor = palette.CardBackground;
+        _showPassphraseCheckBox.ForeColor = palette.PrimaryText;
         _buttonRow.BackColor = palette.CardBackground;
         PelriToButtonTheme.ApplyAction(_restoreButton, palette, isPrimary: true);
         PelriToButtonTheme.ApplyAction(_cancelButton, palette, isPrimary: false);
+    }
+
+    private void UpdateCapsLockWarning(bool boxHasFocus)
+    {
+        // With Caps Lock on, every letter typed lands in the other case, and the mask hides it.
+        // The hint only shows while the box is the place being typed into.
+        _capsLockLabel.Visible = boxHasFocus && Control.IsKeyLocked(Keys.CapsLock);
     }
 
     private static Button CreateButton(string text, DialogResult result)
